Working with the fields list gets needlessly slow as it grows. Adding many names, deleting a large selection, or changing the level of many selected rows each repeats a search through the rows for every single name or selected row, so the cost grows with the product of the two counts. These operations should stay quick on long lists. What the user sees must not change: the same duplicates are refused, new fields land in the same order, and the same row is targeted afterwards. Finding the lowest selected row should also stop depending on all selected rows being on screen.

Three handlers share one habit: inside a loop over names or selected rows they search the whole list again. In the add handler, `fields.Any(f => f.Name == fieldName)` walks the collection for each new name. In the delete handler, `lstFields.Items.IndexOf` runs for each selected row. In `MoveSelectionDown`, each selected row goes through `ContainerFromItem` and then `IndexFromContainer`, and both of those search the generated containers. With a hundred names pasted into a list of a thousand fields, the first case alone means up to about a hundred thousand string comparisons on the UI thread.

For adding, a `HashSet<string>` of the names already in use answers the duplicate question directly. The default comparer for strings is ordinal, which matches `==`, so "Note" and "note" remain different names. I fill the set inside the loop when the first name arrives rather than ahead of it, so that an empty list of names still touches nothing, including a missing `ItemsSource`. After an insert I put the new definition's own `Name` into the set, not the raw `fieldName`. The present check compares against the stored name, and I do not want to assume that the constructor keeps the text untouched.

As an example, take a list holding "Note" and the incoming names "Source", "Note", "Source". Today the first is inserted at index 0, the second is refused because the list has it, and the third is refused because the first insert is found by the next scan. With the set, "Source" is inserted and recorded, "Note" is found in the initial names, and the repeated "Source" is found because it has been recorded. The resulting list is "Source", "Note" either way.

Deleting and moving down both need the positions of the selected rows, so one small helper can serve both. It puts the selected items in a hash set, walks the list positions once from the top and returns the matching ones in ascending order. `Take` with the selected count ends the walk as soon as every selected row is accounted for. Keeping a running index cache across edits is the other option, but it would have to follow every insert and removal, which is far more fragile than one pass per click.

The delegate part of deletion that needs care is `minIdx`. `SelectedItems` is in selection order, not list order, and today's loop leaves `minIdx` at the position `SelectedItems[0]` has once all other selected rows are gone. Simply taking the smallest selected position would send the selection somewhere else. So I take the original position of that first item and subtract the number of selected rows above it, which is its rank in the sorted positions.

Say there are five rows and the user selects index 4 and then index 1. The present loop removes index 1 first, finds the other row at index 3 and leaves `minIdx` at 3. Under the new lines the positions are 1 and 4, the first selected item is at 4 with rank 1, and 4 minus 1 is again 3. The removal itself goes from the highest position to the lowest, so the positions still waiting stay correct. With nothing selected the list of positions is empty and `minIdx` keeps its 0.

For moving down, the last returned position is the highest selected one, and with no selection the value is 0 as before. There is one visible gain: a selected row scrolled out of view may have no container when the list virtualizes, and passing that null to `IndexFromContainer` throws. Reading positions from the items avoids this step. Focusing the following row still relies on that row having a container, and I leave that alone.

The hash set relies on the equality of `FieldDefinition`. It probably uses plain reference equality, but it still has to be checked that any custom `Equals` comes with a matching `GetHashCode`. Tests should pin down repeated names within one add, deletion with the selection made bottom-up as in the example, deletion with nothing selected, and moving down from rows 2 and 5 of eight, which must end on row 6.

@@ -92,17 +92,23 @@
             if (wndw.ShowDialog() == true)
             {
                 // Loop through all new field names and create definitions
+                HashSet<string> usedNames = null;
                 foreach (string fieldName in wndw.Fields)
                 {
                     ObservableCollection<FieldDefinition> fields = (ObservableCollection<FieldDefinition>)lstFields.ItemsSource;
 
+                    // Collect the existing names once instead of scanning the list per new name
+                    if (usedNames == null)
+                        usedNames = new HashSet<string>(fields.Select(f => f.Name));
+
                     // Is there already such a field?
-                    if (!fields.Any(f => f.Name == fieldName))
+                    if (!usedNames.Contains(fieldName))
                     {
                         _itemAdded = true;
                         // Each new name goes to the top, so entering "a, b" leaves b above a.
-                        fields.Insert(0,
-                            new FieldDefinition(fieldName, FieldDefinition.tFieldType.TermField));
+                        FieldDefinition newField = new FieldDefinition(fieldName, FieldDefinition.tFieldType.TermField);
+                        fields.Insert(0, newField);
+                        usedNames.Add(newField.Name);
                     }
                 }
 
@@ -134,13 +140,19 @@
             int minIdx = 0;
             ObservableCollection<FieldDefinition> fields = (ObservableCollection<Core.FieldDefinition>)lstFields.ItemsSource;
 
-            // Walking backwards keeps the remaining SelectedItems indexes valid, because each
-            // removed row also drops out of the selection. minIdx ends as the position
-            // SelectedItems[0] had when it was removed.
-            for (int i = lstFields.SelectedItems.Count - 1; i >= 0; i--)
-            {
-                minIdx = lstFields.Items.IndexOf(lstFields.SelectedItems[i]);
-                fields.RemoveAt(minIdx);
+            // minIdx is the position SelectedItems[0] has once all other selected rows are gone:
+            // its own index less the number of selected rows above it.
+            List<int> selectedIndexes = GetSelectedIndexes();
+            if (selectedIndexes.Count > 0)
+            {
+                int firstIdx = lstFields.Items.IndexOf(lstFields.SelectedItems[0]);
+                minIdx = firstIdx - selectedIndexes.IndexOf(firstIdx);
+            }
+
+            // Walking backwards keeps the remaining, lower indexes valid.
+            for (int i = selectedIndexes.Count - 1; i >= 0; i--)
+            {
+                fields.RemoveAt(selectedIndexes[i]);
             }
 
             // Select last item if the delete removed the last item in the list
@@ -298,19 +310,8 @@
         private void MoveSelectionDown()
         {
             ListViewItem li;
-            // Highest index among the selected rows, found through their containers; stays 0 if
-            // none is higher.
-            int maxIdx = 0;
-            for (int i = 0; i < lstFields.SelectedItems.Count; i++)
-            {
-                object item = lstFields.SelectedItems[i];
-                li = lstFields.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
-                int idx = lstFields.ItemContainerGenerator.IndexFromContainer(li);
-                if (idx > maxIdx)
-                {
-                    maxIdx = idx;
-                }
-            }
+            // Highest index among the selected rows; 0 if nothing is selected.
+            int maxIdx = GetSelectedIndexes().LastOrDefault();
 
             // Example: rows 2 and 5 of eight selected give maxIdx 5, so only row 6 ends selected;
             // if the last row is selected the selection stays as it is.
@@ -322,6 +323,17 @@
                 li.Focus();
                 lstFields.ScrollIntoView(li);
             }
+        }
+
+        private List<int> GetSelectedIndexes()
+        {
+            // One pass over the rows, in ascending order, instead of a list search per selected
+            // row; Take ends the pass once all selected rows are found.
+            HashSet<object> selected = new HashSet<object>(lstFields.SelectedItems.Cast<object>());
+            return Enumerable.Range(0, lstFields.Items.Count)
+                .Where(i => selected.Contains(lstFields.Items[i]))
+                .Take(lstFields.SelectedItems.Count)
+                .ToList();
         }
 
         private void AdjustColumnWidths()
